A GIORNO can stand for every day, but the weekday conversions only work for single days. Tutti and Undefined both become 0, the same number as Dom, and both give an empty English name. Comparing by number therefore makes "every day" look like Sunday only, and an unset value look like Sunday too.

Callers should be able to ask whether a GIORNO applies to a given System.DayOfWeek, get the weekdays it applies to with Monday first, and turn a DayOfWeek into its GIORNO. Tutti means all seven days, Undefined means none. Existing conversions must keep their results.

The type mixes two kinds of value. Seven members name one weekday each, while Tutti means the whole week and Undefined means nothing was chosen. The conversions towards System.DayOfWeek treat all of them as if they were one day. That is fine for Lun or Sab, but it has no good answer for the other two, and the comments in the code already admit it.

The integer conversion follows DayOfWeek, with Sunday as 0 and Saturday as 6. Its comment says that Tutti and Undefined also return 0 and cannot be told apart from Dom. A caller who holds only the number has lost the distinction for good. The English name conversion is a little kinder, because it gives an empty string for both, yet that still leaves Tutti and Undefined looking identical.

Tutti is not a rare value either. The team and client screen offers it as a choice beside the seven days and also sets it as the selected item of its day picker. Anything that later matches such a choice against a real date has to treat it as a special case before it touches the weekday number, and each place that forgets to do so gets Sunday without any error.

Take Tutti and a Wednesday. Today the only numeric route compares 0 with 3, so the answer is that the day does not match, although every day should. With Undefined and a Sunday the route compares 0 with 0 and reports a match, although nothing was selected. One value matches too little and the other too much, and both errors come from the same fallback number.

The obvious repair is to return something other than 0 for the two special values, perhaps -1. I don't want that. The comment says GetDates compares these numbers with DayOfWeek, and other code may probably lean on the 0 as well. Even with a distinct number, Tutti would still need its own branch at every comparison, because no single integer can equal seven weekdays. So the existing conversions keep their results.

What fits the meaning is a yes or no question: does this value cover that weekday? CoversDayOfWeek takes the GIORNO and a DayOfWeek and answers it directly. Tutti and Wednesday now give true, Undefined and Sunday give false, and Dom and Sunday give true. The caller no longer passes through a number at all, so the ambiguity has nowhere to enter.

To answer that, I need the step from a DayOfWeek back to a GIORNO, and it is useful on its own. I make it an overload of ToGiorno, since that name already means "give me the GIORNO for this" and the parameter type separates the two cleanly. The calls that cast a picker item to string still bind to the string version, because a string does not convert to DayOfWeek. DateTimeExtensions.GetGiorno probably does something close for dates, but this starts from a bare weekday.

DayOfWeek is an enum, so a cast can produce a number outside its seven members. The new ToGiorno gives Undefined for those, which follows the idea that Undefined is the answer for anything unrecognised. CoversDayOfWeek has to check for that before it compares. Without the check, (DayOfWeek)9 would count as covered by Tutti and, worse, by Undefined, because both sides would be Undefined and therefore equal. With it, both answers are false.

The second question is which weekdays a value stands for, and GetDaysOfWeek returns them as a list. Tutti gives seven entries, Ven gives just Friday, and Undefined gives an empty list instead of null, so a loop over the result needs no guard. It asks CoversDayOfWeek about each day in turn, which means the rule for Tutti and Undefined lives in one method and the two answers cannot drift apart.

Order matters for a list that may end up on screen. DayOfWeek counts from Sunday, but the labels here are Italian and the picker choices run from Lun to Dom, so I keep a private array that starts with Monday and ends with Sunday. Looping over the numbers 0 to 6 would be shorter but would put Sunday first. Each call builds a new list, so a caller may change its copy without touching the shared array.

A few surroundings have to follow. The file needs System for DayOfWeek and System.Collections.Generic for List. The header comment describes conversion to weekday numbers and names only, so it should also mention the way back and the covered days. The warning about 0 remains true, and I extend it to point at the two methods that keep the values apart, since that is where a reader discovers the trap.

A test should pin the whole table: each of the seven single values covers exactly its own weekday, Tutti covers all of them and Undefined covers none. It should check that GetDaysOfWeek for Tutti runs from Monday to Sunday in that order and that Undefined gives an empty list. An out-of-range weekday such as (DayOfWeek)9 should map to Undefined and be covered by nothing. Finally, GetDayOfWeekAsInt should still return 0 for Tutti, Undefined and Dom, and the English name should stay empty for the first two, so that existing comparisons are held in place.

@@ -1,14 +1,29 @@
 /*
  * Converts GIORNO values to and from Italian display names. It also converts them to
  * System.DayOfWeek numbers and English names, which line up with what DateTimeExtensions.GetGiorno
- * and GetDates expect.
+ * and GetDates expect. A DayOfWeek converts back to its GIORNO, and a GIORNO can be matched
+ * against weekdays or expanded to them, with Tutti covering all seven.
  */
+using System;
+using System.Collections.Generic;
 using DorteTec.Database.Model;
 
 namespace DorteTec.Utils.Extensions
 {
     public static class GiornoExtensions
     {
+        // Monday comes first, as in the Italian week. DayOfWeek itself counts from Sunday.
+        private static readonly DayOfWeek[] ItalianWeek =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         /// <summary>
         /// Unlisted values fall back to the member name, so Undefined becomes "Undefined".
         /// </summary>
@@ -34,6 +49,33 @@
                     return "Domenica";
                 default:
                     return giorno.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the single day for a weekday, never Tutti. A number outside the seven DayOfWeek
+        /// members gives GIORNO.Undefined.
+        /// </summary>
+        public static GIORNO ToGiorno(this DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return GIORNO.Lun;
+                case DayOfWeek.Tuesday:
+                    return GIORNO.Mar;
+                case DayOfWeek.Wednesday:
+                    return GIORNO.Mer;
+                case DayOfWeek.Thursday:
+                    return GIORNO.Gio;
+                case DayOfWeek.Friday:
+                    return GIORNO.Ven;
+                case DayOfWeek.Saturday:
+                    return GIORNO.Sab;
+                case DayOfWeek.Sunday:
+                    return GIORNO.Dom;
+                default:
+                    return GIORNO.Undefined;
             }
         }
 
@@ -71,7 +113,8 @@
         {
             // The numbers follow System.DayOfWeek, with Sunday as 0 and Saturday as 6, and
             // GetDates compares them with DayOfWeek. Tutti and Undefined also return 0, which
-            // cannot be told apart from Dom.
+            // cannot be told apart from Dom. CoversDayOfWeek and GetDaysOfWeek do keep the three
+            // apart.
             switch (giorno)
             {
                 case GIORNO.Lun:
@@ -91,6 +134,21 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value applies to the given weekday. Tutti covers all seven weekdays
+        /// and Undefined covers none.
+        /// </summary>
+        public static bool CoversDayOfWeek(this GIORNO giorno, DayOfWeek dayOfWeek)
+        {
+            GIORNO singleDay = dayOfWeek.ToGiorno();
+            if (singleDay == GIORNO.Undefined)
+            {
+                return false;
+            }
+
+            return giorno == GIORNO.Tutti || giorno == singleDay;
         }
 
         public static string GetDayOfWeekAsString(this GIORNO giorno)
@@ -117,5 +175,23 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Lists the weekdays the value covers, Monday first. Tutti gives all seven and Undefined
+        /// gives an empty list.
+        /// </summary>
+        public static List<DayOfWeek> GetDaysOfWeek(this GIORNO giorno)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (DayOfWeek dayOfWeek in ItalianWeek)
+            {
+                if (giorno.CoversDayOfWeek(dayOfWeek))
+                {
+                    days.Add(dayOfWeek);
+                }
+            }
+
+            return days;
+        }
     }
 }
